The code that fills and styles the container cell is harder to follow than it needs to be. Configuring a cell mixes label text, placeholder colours, default image choice, file loading and scaling in one method, and spells out the bundled default lookup twice in a single nested expression. The styling repeats the same three settings for the name and subtitle labels. Please simplify this so each decision is stated once and the configuration reads as a short sequence. Cells must look exactly as they do today for every combination of type, subtitle and image path, and the public members must stay as they are.

Configure does several jobs at once. It writes the name and subtitle, decides whether the subtitle label is hidden, paints a special look for a vehicle with no path, picks a default image, loads a file, scales the result and assigns it. None of these steps is difficult alone, but a reader who only wants to know which picture a cell ends up with has to pass through label colours and size arithmetic to find out.

The most awkward line is the one that builds image. It puts a conditional around a null-coalescing expression and writes UIImage.FromBundle(defaultUri) in both halves. The two halves express one rule: use the file if there is a path and the file loads, otherwise use the bundled default. Because the rule is written as two separate fallbacks, anyone changing how the default is obtained has to notice both. I want a single fallback that covers the missing path and the failed load together.

The method also has a smaller oddity: CountLabel.Hidden is set from string.IsNullOrEmpty(subtitle) followed by a conditional that yields true or false. The call already returns that bool, so the conditional adds nothing. Assigning the result directly gives the same value for null, empty and non-empty subtitles, and the comment above it stays correct.

For the cover I move the loading into a private static method that takes the container type and the path and returns the scaled image. Inside it, image starts as null when the path is null or empty, and as the result of UIImage.FromFile otherwise. One null check then selects the bundled default. It can be static because it needs nothing from the cell, which also makes it plain that choosing a picture does not touch the views. The 256 by 256 size becomes a named static field, so the method says what it scales to without a bare pair of numbers.

The vehicle placeholder gets its own private method holding the same four assignments in the same order. I keep the condition and the early return in Configure, because the difference between a null path and an empty one matters and the existing comment explains it right there. Folding the placeholder into the loading method would be tempting, but that branch also changes two text colours and a background, and its logo is deliberately not scaled. Combining them would need either a special case inside the loader or a loader with side effects, and both are worse than two small methods.

Two inputs show that the outcomes hold. With ContainerType.Album and an empty path, the present lines set defaultUri to baseline_car_repair_white_48.png, take the first half of the conditional, and scale that bundled image to 256 by 256. In the new lines image is null, the check picks the same name, and the same scaling follows. With ContainerType.Vehicle and an empty path, the placeholder condition is false both before and after, since the string is not null, and the cell gets default_profile.png, scaled as well.

A path that points to a file that does not load is the case the nested expression handles least visibly. Today FromFile returns null and the coalescing operator supplies the bundled default; afterwards the null check does the same. If the bundled default itself is missing, image is still null when Scale is called, so that fails as it does now. I do not soften it, because this is a restructuring and not a change in error handling. The default name is now worked out only when it is needed, which has no visible effect, as it is just a choice between two string literals.

ApplyStyle has plain repetition: text colour, font and the DkBlackBg background are set for NameLabel and then again for CountLabel. A small helper taking the label, its colour and its font leaves only the real differences at the call site: white with bold 16, and gray with 12. I leave the ContentView and FooterView backgrounds as direct assignments, since each is a single line on a view that has no font or text colour to share.

One thing I notice and leave alone is that the placeholder turns the cover background and the subtitle orange, while the ordinary path in Configure does not set those colours back. Whether a recycled cell can carry the subtitle colour over depends on when ApplyStyle is called, and that still has to be checked; the cover background is not set back by ApplyStyle or PrepareForReuse either. Resetting them here would alter how cells look, which is outside this request, so the assignments stay as they are. Having them in one named method should at least make that question easier to take up separately.

A test should pin the observable results and not the helpers. It would cover a vehicle with a null path, which keeps the unscaled logo with orange subtitle and background; an album and a vehicle with an empty path, which get their respective defaults at 256 by 256; a path that fails to load, which gets the default too; and a null and an empty subtitle, both of which hide the label. For ApplyStyle, checking the colour, font and background of both labels is enough to catch swapped arguments.

@@ -35,35 +35,49 @@
         /// </summary>
         public static readonly NSString Key = new NSString(nameof(ContainerCell));
 
+        // Every cover except the vehicle placeholder is scaled to this size.
+        private static readonly CGSize CoverImageSize = new CGSize(256, 256);
+
         public void Configure(string name, string subtitle, ContainerType containerType, string profileImagePath)
         {
             NameLabel.Text = name;
             CountLabel.Text = subtitle;
             // The subtitle label is hidden for both null and empty input.
-            CountLabel.Hidden = string.IsNullOrEmpty(subtitle) ? true : false;
+            CountLabel.Hidden = string.IsNullOrEmpty(subtitle);
 
             // Only a null path selects this placeholder; an empty string falls through to the
             // bundled default image below. The early return skips the 256×256 scaling, so the logo
             // keeps its bundle size.
             if (containerType == ContainerType.Vehicle && profileImagePath is null) {
-                CountLabel.TextColor = ColorPalette.Orange;
-                
-                NameLabel.TextColor = ColorPalette.DkBlackBg;
-                CoverImageView.Image = UIImage.FromBundle("transcarlogo");
-                CoverImageView.BackgroundColor = ColorPalette.Orange;
+                ShowVehiclePlaceholder();
 
                 return;
             }
 
-            // Album items get the car-repair icon; every other type, including a Vehicle with a
-            // path, falls back to the profile image.
-            var defaultUri = containerType == ContainerType.Album ? "baseline_car_repair_white_48.png" : "default_profile.png";
-            // An empty path goes straight to the default. Otherwise the file is loaded, and if
-            // FromFile returns null the default is used instead, so image is not null unless the
-            // bundled default is missing.
-            var image = string.IsNullOrEmpty(profileImagePath) ? UIImage.FromBundle(defaultUri) : UIImage.FromFile(profileImagePath) ?? UIImage.FromBundle(defaultUri);
-            var scaledImage = image.Scale(new CGSize(256, 256));
-            CoverImageView.Image = scaledImage;
+            CoverImageView.Image = LoadCoverImage(containerType, profileImagePath);
+        }
+
+        private void ShowVehiclePlaceholder()
+        {
+            CountLabel.TextColor = ColorPalette.Orange;
+            NameLabel.TextColor = ColorPalette.DkBlackBg;
+            CoverImageView.Image = UIImage.FromBundle("transcarlogo");
+            CoverImageView.BackgroundColor = ColorPalette.Orange;
+        }
+
+        private static UIImage LoadCoverImage(ContainerType containerType, string profileImagePath)
+        {
+            // Null here means either that there is no path or that the file could not be loaded;
+            // both use the bundled default.
+            var image = string.IsNullOrEmpty(profileImagePath) ? null : UIImage.FromFile(profileImagePath);
+            if (image is null) {
+                // Album items get the car-repair icon; every other type, including a Vehicle with
+                // a path, falls back to the profile image.
+                var defaultUri = containerType == ContainerType.Album ? "baseline_car_repair_white_48.png" : "default_profile.png";
+                image = UIImage.FromBundle(defaultUri);
+            }
+
+            return image.Scale(CoverImageSize);
         }
 
         /* For me if I wanted to customize later on based on my own personal needs */
@@ -71,15 +85,17 @@
         {
             ContentView.BackgroundColor = ColorPalette.DkBlackBg;
 
-            NameLabel.TextColor = UIColor.White;
-            NameLabel.Font = Font.SystemFontOfSize(16, FontWeight.Bold).ToUIFont();
-            NameLabel.BackgroundColor = ColorPalette.DkBlackBg;
-
-            CountLabel.TextColor = UIColor.Gray;
-            CountLabel.Font = Font.SystemFontOfSize(12).ToUIFont();
-            CountLabel.BackgroundColor = ColorPalette.DkBlackBg;
+            StyleLabel(NameLabel, UIColor.White, Font.SystemFontOfSize(16, FontWeight.Bold).ToUIFont());
+            StyleLabel(CountLabel, UIColor.Gray, Font.SystemFontOfSize(12).ToUIFont());
 
             FooterView.BackgroundColor = ColorPalette.DkBlackBg;
+        }
+
+        private static void StyleLabel(UILabel label, UIColor textColor, UIFont font)
+        {
+            label.TextColor = textColor;
+            label.Font = font;
+            label.BackgroundColor = ColorPalette.DkBlackBg;
         }
 
 
